The prefix on our trace output cannot be trusted. Timestamps end in Z, which means UTC, but the time shown is local, so on most machines they are off by the zone offset. When a message spans several lines, as nearly every exception does, only the first line carries the timestamp, level and source name, so filtering by level or source loses the stack trace. Every line written should carry a correct UTC timestamp, its level and its source. A multi-line message should still reach listeners as one entry, with the platform's line breaks. Single-line messages should change only in their time.

Everything ends up in Write, which formats DateTime.Now, the level, the bracketed name and the message into one string and hands it to System.Diagnostics.Trace.WriteLine. The comment at the top promises that each line carries a timestamp, a level, a source name and the message. Write breaks that promise in two ways, and both concern the prefix, so I treat them as one problem: a line of trace output should say truthfully when it was written and where it came from.

The first fault is the time. The "u" pattern has a literal Z at its end, and formatting a DateTime with it converts nothing; it prints the value it is given and adds the Z. Since the value is DateTime.Now, the output is local time labelled as UTC. On a machine set to UTC nobody would notice. Anywhere else the stamp is wrong by the zone offset, and it jumps when daylight saving changes, which spoils a comparison with any log that really is in UTC.

The second fault is that the prefix belongs to the message and not to the line. ExceptionString returns exception.ToString(), and for a thrown exception that normally includes a stack trace over several lines. The assemblies' Trace classes pass that same text to ModuleLogger.Error, so this is the ordinary case for errors and not a rare one. Only the first line gets a timestamp, level and name; the rest go out bare. Filtering on the source name then keeps the exception's headline and drops the frames that explain it.

Take a machine two hours ahead of UTC, at 14:05:09 local time on 3 June 2024, and an error tagged SpeechExec whose text is "System.InvalidOperationException: No device", a line break, and "   at Recorder.Start()". Today the first line reads "2024-06-03 14:05:09Z Error [SpeechExec] System.InvalidOperationException: No device" and the second is just "   at Recorder.Start()". With the new code both lines begin with "2024-06-03 12:05:09Z Error [SpeechExec] ", and the frame keeps its own leading spaces after that. A one-line warning "Low battery" from a module logger named Carousel goes from "2024-06-03 14:05:09Z Warn [Carousel] Low battery" to the same text with 12:05:09Z.

For the time I could keep the local value and switch to a pattern without the Z, or one that prints an offset. Either would change the shape of the stamp, and anything that reads these lines by position or as a UTC time would have to follow. Passing DateTime.UtcNow to the same "u" pattern leaves the shape alone and makes the Z true. The cost is that somebody used to reading the stamp as wall-clock time must now think in UTC, and the comments should say so.

For the lines, the obvious route is to call WriteLine once per line, but I don't want that. A listener that treats each call as an event would turn one exception into dozens, and lines from two threads could end up mixed together. So I take the time once, build the prefix once, put it in front of each line and join the result for a single WriteLine call. All the lines of an entry then share exactly the same stamp, which also makes them easy to group again.

Splitting has to recognise "\r\n", "\n" and "\r", because messages may be built with any of them. "\r\n" must come first in the separators, otherwise a Windows line break would count as two and produce an empty line in between. The pieces are joined with Environment.NewLine, so a message with bare "\n" breaks comes out with the platform's own. Blank lines inside a message are kept and carry the prefix alone; dropping them would alter the text, and leaving them bare would bring the fault back in a small way.

Null and empty messages need care. string.Format renders a null argument as nothing, so today a null message yields a line with only the prefix, while calling Split on null would throw. Treating null as an empty string keeps that outcome, and splitting an empty string without removing empty entries gives one empty piece, hence one prefixed line. The documented behaviour that publishing null writes an empty error line therefore holds. A message that ends in a line break now gets a final line with the prefix alone where it used to get a blank one.

A test can attach a listener that records WriteLine calls. It should pin down that a message using all three kinds of break arrives in one call with the same prefix on each line, that null and empty messages both give one prefixed line, and that the stamp, parsed as UTC, falls between DateTime.UtcNow read before and after the call, allowing for the dropped fraction of a second. That last check only proves something on a machine whose zone is not UTC. No signature changes, so callers compile as before; the comments on ILog, Logger and Publish should state the per-line rule, since that is where a caller would look for it.

@@ -1,6 +1,7 @@
 /*
  * Hands out module loggers and publishes exceptions, all written as lines to
- * System.Diagnostics.Trace. Each line carries a timestamp, a level, a source name and the message.
+ * System.Diagnostics.Trace. Each line carries a UTC timestamp, a level, a source name and the
+ * message. A message of several lines gets that same prefix on every one of them.
  * Module loggers discard debug, info and usage messages and report those levels as off.
  * ExceptionManager.Publish goes through LogError, which tags its lines with the name SpeechExec.
  */
@@ -9,7 +10,8 @@
 namespace Zentevik.GALNENIA.SpeechExec.Internal.Logging
 {
     /// <summary>
-    /// A named module logger, as each assembly's Trace class holds one.
+    /// A named module logger, as each assembly's Trace class holds one. A message may span several
+    /// lines; each line that is written carries the level and the name of the logger.
     /// </summary>
     public interface ILog
     {
@@ -28,10 +30,16 @@
 
     /// <summary>
     /// Hands out module loggers. Warnings and errors are written to the trace listeners; the
-    /// debug, info and usage levels are off.
+    /// debug, info and usage levels are off. Timestamps are in UTC.
     /// </summary>
     public static class Logger
     {
+        /// <summary>
+        /// The line breaks a message may contain. The two-character break comes first, so that it
+        /// is not taken for two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Each call returns a new logger; the name only tags its lines.
         /// </summary>
@@ -41,11 +49,33 @@
 
         public static void LogError(Exception exception) => LogError(ExceptionManagement.ExceptionManager.ExceptionString(exception));
 
+        /// <summary>
+        /// Writes one entry to the trace listeners. A message of several lines stays one entry, but
+        /// each of its lines starts with the same prefix.
+        /// </summary>
         internal static void Write(string level, string name, string message)
         {
+            string prefix = LinePrefix(DateTime.UtcNow, level, name);
+            // A single call for the whole entry keeps its lines together.
+            System.Diagnostics.Trace.WriteLine(PrefixLines(prefix, message));
+        }
+
+        private static string LinePrefix(DateTime utcTime, string level, string name)
+        {
             // The timestamp uses the sortable "u" pattern, followed by the level and the bracketed
-            // name.
-            System.Diagnostics.Trace.WriteLine(string.Format("{0:u} {1} [{2}] {3}", DateTime.Now, level, name, message));
+            // name. The pattern ends in Z but converts nothing, so the time must already be UTC.
+            return string.Format("{0:u} {1} [{2}] ", utcTime, level, name);
+        }
+
+        private static string PrefixLines(string prefix, string message)
+        {
+            // A null or empty message still gives one line, with the prefix alone.
+            string[] lines = (message ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = prefix + lines[i];
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private class ModuleLog : ILog
@@ -82,6 +112,10 @@
         /// </summary>
         public static string ExceptionString(Exception exception) => exception == null ? string.Empty : exception.ToString();
 
+        /// <summary>
+        /// Writes the exception as one error entry. Every line of its text, the stack trace
+        /// included, carries the timestamp, the level and the source name.
+        /// </summary>
         public static void Publish(Exception exception) => Logging.Logger.LogError(exception);
     }
 }
